Saving invoice lines does no checking of the table it is given. If a caller passes a table without the alias columns, the failure only shows up inside the adapter, far from the cause. A new line typed into the grid with no invoice number is saved with a NULL invoice, and the next load no longer returns it. Lines with no article, or with a negative cost, quantity or tax, are written as they are. The save should reject such tables and lines with a clear message before anything reaches the database. It should also give a blank invoice number the invoice this object was created for.

updateInvoiceDetails builds an insert, an update and a delete command and binds their parameters to the Spanish alias names: "Numero Factura", "Codigo Articulo", "Costo Articulo", "Cantidad Recivida", "Fecha Expiracion", "Impuestos" and "Codigo Factura". It then hands the table straight to SqlDataAdapter.Update. Nothing between the method's opening brace and that call looks at pTbl. Whatever the table holds goes to the database row by row, and the adapter decides what fails and when.

The header comment and the method's own summary both say the table must carry the alias columns. Nothing enforces that. A table built by hand, or one whose columns were renamed on the way, gets as far as Update. The adapter then fails there on a missing source column, after some rows may already have been written, with a message about an adapter mapping instead of the invoice table. I want the save to check for the seven alias columns first and name the missing ones in one ArgumentException.

The second gap is the invoice number on lines the user adds. The form loads the table with getInvoiceDetails, shows it in gridInvoiceDetails, and later passes the edited table back through endEdit. A row typed into the grid has whatever the user entered. If "Numero Factura" was left empty, the insert writes NULL into INVDINVOICE. getInvoiceDetails filters on INVDINVOICE = '<m_invoice>', so that line never comes back. It stays in InvoiceDetails, detached from any invoice. The class already knows which invoice it is working on: the int constructor stores it in m_invoice, and every row it loaded came from that invoice. So filling the blank number with m_invoice is the natural repair.

There is a catch. m_invoice is also 0 after the parameterless constructor. Its doc comment already notes that getInvoiceDetails then asks for invoice '0'. Filling blanks with 0 in that case would invent a number nobody chose. I add a private bool, m_invoiceKnown, which only the int constructor sets. Blank invoice numbers are filled only when it is true. Otherwise the row is rejected. An int constructor called with 0 still counts as known, because the caller did name that invoice.

The third gap is the content of each line. A line with no "Codigo Articulo" names no article. Negative "Costo Articulo", "Cantidad Recivida" or "Impuestos" values are typing mistakes rather than data. Today both kinds are inserted or updated silently. I reject them with an ArgumentException that gives the row's index in pTbl.Rows and, for amounts, the column name. A null amount is left alone, because the commands already send DBNull for it today and I have no grounds to forbid it.

Only Added and Modified rows need these checks. Unchanged rows are never sent. Deleted rows only need their original "Codigo Factura", and reading current values of a deleted row throws DeletedRowInaccessibleException. The loop therefore skips every row whose RowState is neither Added nor Modified.

A Modified row whose invoice number the user cleared would today be updated to NULL and drop off the invoice the same way. Since every loaded row belongs to m_invoice, I treat it like an added row: fill it when the invoice is known, reject it otherwise.

The order of the work matters. If I filled invoice numbers while validating, a bad row further down would throw after earlier rows had already been changed. The caller would then hold a half-modified table. So the check runs in two passes. The first pass only reads and throws. The second pass runs after every row has passed and writes m_invoice into the blank cells. Both passes run before the SqlConnection and adapter are even created, so a rejected table opens no connection and writes nothing.

I put all of this in one private method, validateInvoiceDetails, called as the first statement of updateInvoiceDetails. Two small helpers test for a blank cell and a negative amount. The required alias names sit in a static array next to the fields, so the column check and the parameter bindings visibly refer to the same names.

I considered checking inside getInvoiceDetails or in the grid. The save is where bad data does harm, though, and the header says any table passed in for saving must carry the alias columns, so the save is the place to enforce them. I also considered catching the adapter's errors and rewrapping them. That would still leave partial writes, and the existing comment says SqlException deliberately reaches the caller unchanged. That stays: database errors during Update are untouched.

A null pTbl needs one line of thought. Today Update(null) throws ArgumentNullException from the adapter. The new check would dereference pTbl first, so it throws ArgumentNullException itself, naming pTbl. The exception type a caller sees stays the same, and only the parameter name in it differs.

Convert.ToDecimal is applied only to non-null amounts. Cells from getInvoiceDetails are numeric, so this is safe for the form. A hand-built table with text in an amount column would now fail in that conversion. It would probably fail at parameter conversion in the adapter today anyway.

Two examples. The form is built with mInvoice 57 and the user adds a row with "Numero Factura" empty, "Codigo Articulo" "A100", cost 2.50 and quantity 10. Today that inserts INVDINVOICE NULL, and a reload for 57 does not show the line. With the new lines the cell becomes "57" before Update, so the insert writes 57 and the line reloads. If the same row instead has quantity -3, today it is inserted as -3. Now updateInvoiceDetails throws ArgumentException with "Row 0 has a negative value in [Cantidad Recivida]." and nothing is written. The form probably does not catch ArgumentException around the save yet, which still has to be checked.

Tests should cover these cases. A table missing one alias column fails and the message names that column. An added row with a blank invoice number gets m_invoice after the int constructor and is rejected after the parameterless one. A failure in a later row leaves earlier blank invoice numbers untouched. Deleted and unchanged rows with blank cells pass. Null amounts pass while negative ones fail. The header comment and the m_invoice and updateInvoiceDetails summaries must describe these rules so none of them is left stale.

@@ -3,6 +3,9 @@
  * rows with Spanish display aliases as column names and reports whether any row exists.
  * updateInvoiceDetails saves an edited table by binding its commands to those same alias names. So
  * a table passed in for saving must carry the alias columns that getInvoiceDetails produces.
+ * Before anything is written, updateInvoiceDetails checks those columns and every new or edited
+ * line, rejects a table that breaks the rules with an ArgumentException, and gives lines without
+ * an invoice number the invoice this object was created for.
  */
 using System;
 using System.Data;
@@ -17,9 +20,21 @@
 	{
 		/// <summary>
 		/// Set only by the int constructor; after the parameterless constructor it stays 0, and
-		/// getInvoiceDetails then looks up invoice '0'.
+		/// getInvoiceDetails then looks up invoice '0'. updateInvoiceDetails also uses it to fill
+		/// the invoice number of new or edited lines left without one, but only when
+		/// m_invoiceKnown is true.
 		/// </summary>
 		private int m_invoice;
+		/// <summary>
+		/// True only when the int constructor supplied the invoice number.
+		/// </summary>
+		private bool m_invoiceKnown;
+        /// <summary>
+        /// Alias columns that updateInvoiceDetails binds its commands to.
+        /// </summary>
+        private static readonly string[] m_requiredColumns = new string[] {
+            "Codigo Factura", "Numero Factura", "Codigo Articulo", "Costo Articulo",
+            "Cantidad Recivida", "Fecha Expiracion", "Impuestos" };
         private DataTable m_tbl;
 		private DataSet m_DS;
         private SqlDataAdapter m_Da;
@@ -27,6 +42,7 @@
         public clsInvoiceDetails(int pInvoiceNumber)
 		{
 			m_invoice = pInvoiceNumber;
+			m_invoiceKnown = true;
 
 		}
         
@@ -89,10 +105,14 @@
 
         /// <summary>
         /// pTbl must use the alias column names. Because the connection is never opened here, the
-        /// adapter's Update opens and closes it on its own.
+        /// adapter's Update opens and closes it on its own. pTbl is checked first (see
+        /// validateInvoiceDetails); a table that fails throws ArgumentException and nothing is
+        /// written.
         /// </summary>
         public void updateInvoiceDetails(DataTable pTbl)
         {
+            validateInvoiceDetails(pTbl);
+
             SqlParameterCollection SqlSalesRepParameters;
             SqlParameter SqlSalesRepParameter;
             SqlConnection sqlclCnn = new SqlConnection();
@@ -150,5 +170,89 @@
             _SqlSalesRepsDA.Update(myDt);
 
         }
+
+        /// <summary>
+        /// Checks pTbl before anything is written: it must carry every alias column, and each new
+        /// or edited line must name an article and hold no negative cost, quantity or tax. A line
+        /// without an invoice number is rejected unless the int constructor set m_invoice, in
+        /// which case it takes m_invoice. All rows are checked before any cell is filled, so a
+        /// rejected table is left as it was.
+        /// </summary>
+        private void validateInvoiceDetails(DataTable pTbl)
+        {
+            if (pTbl == null)
+            {
+                throw new ArgumentNullException("pTbl");
+            }
+
+            string missing = "";
+            foreach (string colName in m_requiredColumns)
+            {
+                if (!pTbl.Columns.Contains(colName))
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing += ", ";
+                    }
+                    missing += "[" + colName + "]";
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("The invoice details table lacks the column(s) " + missing + ".", "pTbl");
+            }
+
+            for (int i = 0; i < pTbl.Rows.Count; i++)
+            {
+                DataRow row = pTbl.Rows[i];
+                // Deleted rows only need their original key and unchanged rows are not written.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                if (isBlank(row["Numero Factura"]) && !m_invoiceKnown)
+                {
+                    throw new ArgumentException("Row " + i + " has no invoice number.", "pTbl");
+                }
+
+                if (isBlank(row["Codigo Articulo"]))
+                {
+                    throw new ArgumentException("Row " + i + " has no article code.", "pTbl");
+                }
+
+                checkNotNegative(row, "Costo Articulo", i);
+                checkNotNegative(row, "Cantidad Recivida", i);
+                checkNotNegative(row, "Impuestos", i);
+            }
+
+            // Every row passed, so the missing invoice numbers can now be filled in.
+            foreach (DataRow row in pTbl.Rows)
+            {
+                if ((row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    && isBlank(row["Numero Factura"]))
+                {
+                    row["Numero Factura"] = m_invoice.ToString();
+                }
+            }
+        }
+
+        private static bool isBlank(object pValue)
+        {
+            return Convert.IsDBNull(pValue) || pValue.ToString().Trim().Length == 0;
+        }
+
+        private static void checkNotNegative(DataRow pRow, string pColumn, int pIndex)
+        {
+            object value = pRow[pColumn];
+            if (Convert.IsDBNull(value))
+            {
+                return;
+            }
+            if (Convert.ToDecimal(value) < 0)
+            {
+                throw new ArgumentException("Row " + pIndex + " has a negative value in [" + pColumn + "].", "pTbl");
+            }
+        }
 	}
 }
